Address suggestions lose or overbuild their highlighting. In the tagged main text, a single match that runs past the end of the text removes every highlight, including those from matches that fit. The formatted string for the first address line ignores such overruns, but it creates a separate span for each character, which is a lot of objects for a suggestion row. Both outputs should treat matches alike: highlight whatever part lies inside the text and ignore the rest. The formatted string should hold one span per stretch of equally styled text, with fonts and colours as they are now.

There are two renderings of the same idea here, and they disagree about what a match range means. GetFormattedText allocates a bool array as long as mainText and sets a flag for each index from Offset up to, but not including, Offset plus Length. GetHeavyFormattedString walks the same kind of range but collects the indices in a list, then asks that list about each character of AddressLine1. The range arithmetic is identical; what happens at the edges is not.

In the tagged version, an index outside the array throws. The catch swallows the exception, and since mainText still holds the plain text at that point, the plain text is what comes back. So one bad range costs the whole result its highlighting, however many good ranges came before it. In the span version, an index beyond the text sits in the list and is never asked for, so the overrun does no harm. The second behaviour is clearly the more useful of the two, and it is the one I want in both places.

An example makes the difference concrete. Take the main text "Main St", which has seven characters, with one match at offset 0 and length 4 and another at offset 5 and length 6. At present the first match flags indices 0 to 3, the second flags 5 and 6 and then throws at 7, and the result is "Main St" with no tags at all. With the overrun cut off at the end, the flags for 0 to 3 and for 5 and 6 survive, and the result is "<highlight>Main</highlight> <highlight>St</highlight>".

The other weakness is the number of spans. The loop over charArray adds a Span for every single character, with the character turned into its own string. For "Main Street" with a match at offset 0 and length 4, that means eleven spans, although only two styles are involved and each covers one unbroken stretch. Two spans, "Main" and " Street", express the same thing. Because the property recomputes its value on every read, the cost is paid again each time something reads it, and a list of suggestions probably reads it once per row or more.

Splitting by character also separates things that belong together. A character outside the basic plane occupies two chars in a C# string, and today each half lands in its own Span, which gives the renderer no whole character to draw. Grouping by style keeps such a pair together unless a match boundary itself falls in the middle of it. I do not try to repair that last case, since the offsets come from the match data and I would only be guessing at what they intended.

The natural common ground is the flag array. It is already what GetFormattedText works from, so a small helper that takes a text length and a sequence of matches and returns one flag per character can serve both methods. The loop over mainText that comes afterwards can keep working from the same local array, so the tag format does not need touching. The alternative of sharing the index list would carry its repeated Contains scans into the tagged path.

I also consider having the helper return ready-made pieces of text with a style marker, and letting both methods consume those. That is tidy, but it needs an additional type and a rewrite of tag building that is already sound once the flags are right. Flags alone fix the disagreement, and the only method that needs stretches can find them with one short loop. Simply wrapping each match in its own try block would be worse: it would hide the bounds question behind exceptions and leave two copies of the range code.

For the bounds, the helper starts at the larger of Offset and 0, and stops at whichever comes first, the end of the match or the end of the text. A match wholly past the end never enters the loop. A match with a negative offset contributes only the indices from 0 onwards; the tagged version currently throws on that too, while the span version stores the negative index and never uses it. A zero length flags nothing. Overlapping matches set the same flag twice, which is harmless, so the distinctness check of the list is no longer needed.

The stretch loop runs its index from 1 up to and including the text length, and closes a stretch either when the flag differs from the one at its start or when the text is exhausted. Including the length is what gets the final stretch out. For an empty AddressLine1 the loop body never runs and the formatted string has no spans, just as today. For a single character the first pass closes the stretch at once and adds one span.

I leave the handling of missing data alone. In GetFormattedText the helper call stays inside the try, so a null text or null match list still ends in the catch and the text comes back as it was read. GetHeavyFormattedString has no such protection today, and a null MatchedSubstrings or AddressLine1 still throws there. Changing that is a separate decision. The catch comment, however, should now say what the block is really for, since ranges outside the text no longer end up there.

Callers of the two properties keep the same names and types. The view model I know of holds these objects in an ObservableCollection and reads their AddressInfo when one is picked, which this does not affect. What a consumer can notice is that Spans has fewer entries and that tags now appear where an overrun used to suppress them. Letter spacing may shift slightly, because a font can now kern within a stretch; that is probably an improvement, but it is worth a glance on a device. Anything that indexes Spans by character position would break, and I still have to check that nothing does so.

Several comments become false with this and have to follow: the header's statement about one Span per character, the remark that an offset past the end throws, and the one about indices never being looked up. The summary on GetFormattedText should also say that the outside part of a range is left out, because that is now a rule and not a failure.

Tests should pin the two-match "Main St" case above, a match that starts past the end, and one with a negative offset that reaches into the text. For the spans, I want "Main Street" to give exactly "Main" and " Street" with the highlight font on the first only, a match in the middle of a line to give three spans, and two touching matches to give one highlighted span. Joining the Text of all spans should always reproduce AddressLine1, which is the check most likely to catch a mistake at the end of the loop.

@@ -1,9 +1,9 @@
 /*
  * Builds highlighted display text for an address suggestion by marking the character ranges given
  * as offset and length in its matched substrings. GetFormattedText returns a tagged string built
- * from FormattedAddress.MainText. GetHeavyFormattedString returns one Span per character of
- * AddressLine1, using AddressInfo.MatchedSubstrings. Both properties recompute their value on
- * every read.
+ * from FormattedAddress.MainText. GetHeavyFormattedString returns one Span per run of equally
+ * styled characters of AddressLine1, using AddressInfo.MatchedSubstrings. Both ignore any part
+ * of a match that lies outside the text. Both properties recompute their value on every read.
  */
 using System.Collections.Generic;
 using PriroTix.UI.Helpers;
@@ -20,25 +20,19 @@
 		public FormattedString FormattedStringMainText => GetHeavyFormattedString();
 
 		/// <summary>
-		/// Wraps each matched range in highlight tags; on any failure the text is returned untagged.
+		/// Wraps each matched range in highlight tags, leaving out any part outside the text; on any
+		/// failure the text is returned untagged.
 		/// </summary>
 		private string GetFormattedText()
 		{
 			string mainText = AddressInfo.FormattedAddress.MainText;
 			try
 			{
-				// One flag per character. An offset past the end throws here and lands in the
-				// catch. Example: "Main St" with offset 0 and length 4 gives
+				// Example: "Main St" with offset 0 and length 4 gives
 				// "<highlight>Main</highlight> St".
-				bool[] highlights = new bool[mainText.Length];
-
-				foreach (PlacesMatchedSubstring matches in AddressInfo.FormattedAddress.MainTextMatchedSubstrings)
-				{
-					for (int i = matches.Offset; i < (matches.Offset + matches.Length); i++)
-					{
-						highlights[i] = true;
-					}
-				}
+				bool[] highlights = GetHighlightFlags(
+					mainText.Length,
+					AddressInfo.FormattedAddress.MainTextMatchedSubstrings);
 
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 				for (int i = 0; i < mainText.Length; i++)
@@ -58,7 +52,8 @@
 			}
 			catch (System.Exception)
 			{
-				// extra garanty
+				// Extra guarantee for a missing text or match list. Ranges outside the text are
+				// already cut off and do not end up here.
 			}
 
 			return mainText;
@@ -68,38 +63,44 @@
 		{
 			FormattedString strFormattedString = new FormattedString();
 
-			// Collects distinct highlighted indices. Indices beyond the length of AddressLine1 are
-			// never looked up, so they have no effect.
-			List<int> highlights = new List<int>();
+			string text = AddressInfo.AddressLine1;
+			bool[] highlights = GetHighlightFlags(text.Length, AddressInfo.MatchedSubstrings);
 
-			foreach (PlacesMatchedSubstring matches in AddressInfo.MatchedSubstrings)
+			// Neighbouring characters with the same flag share one Span: highlighted runs use the
+			// FootLong font and Grey80, the rest use SixInch and Grey60.
+			int runStart = 0;
+			for (int i = 1; i <= text.Length; i++)
 			{
-				for (int i = matches.Offset; i < (matches.Offset + matches.Length); i++)
+				// The end of the text closes the last run.
+				if (i == text.Length || highlights[i] != highlights[runStart])
 				{
-					if (!highlights.Contains(i))
-					{
-						highlights.Add(i);
-					}
-				}
-			}
-
-
-		// Every character gets its own Span: highlighted ones use the FootLong font and Grey80,
-		// the rest use SixInch and Grey60.
-		char[] charArray = AddressInfo.AddressLine1.ToCharArray();
-			for (int i = 0; i < charArray.Length; i++)
-			{
-				if (highlights.Contains(i))
-				{
-					strFormattedString.Spans.Add(CreateHighlightSpan(charArray[i].ToString()));
-				}
-				else
-				{
-					strFormattedString.Spans.Add(CreateNormalSpan(charArray[i].ToString()));
+					string run = text.Substring(runStart, i - runStart);
+					strFormattedString.Spans.Add(highlights[runStart] ? CreateHighlightSpan(run) : CreateNormalSpan(run));
+					runStart = i;
 				}
 			}
 
 			return strFormattedString;
+		}
+
+		/// <summary>
+		/// Returns one flag per character, set where any match covers it. The part of a match that
+		/// lies before the start or past the end of the text is ignored.
+		/// </summary>
+		private static bool[] GetHighlightFlags(int textLength, IEnumerable<PlacesMatchedSubstring> matchedSubstrings)
+		{
+			bool[] flags = new bool[textLength];
+
+			foreach (PlacesMatchedSubstring matches in matchedSubstrings)
+			{
+				int first = System.Math.Max(matches.Offset, 0);
+				for (int i = first; i < textLength && i < (matches.Offset + matches.Length); i++)
+				{
+					flags[i] = true;
+				}
+			}
+
+			return flags;
 		}
 
 		private static Span CreateNormalSpan(string text)
